The notification popup can be dragged out of the way, but the move does not last: the next time its size changes it jumps back to the corner of the main window's screen. Once a user has dragged it, a size change should leave its bottom-right corner where they dropped it, while keeping the popup's top and left edges inside the working area of the screen it is on. A plain click must not count as a move. Double-clicking the popup should send it back to its usual corner. Popups that nobody drags should behave as they do now.

The popup has two behaviours that work against each other. A left press calls DragMove, so the user can put the window anywhere. But the window is also placed again whenever its size changes, and as long as there is a main window that placement sets Left and Top from the corner of the main window's screen. Nothing records that a drag took place, so the placement cannot tell an untouched popup from one the user has just moved aside.

Take a screen at 100% scaling whose working area runs from 0,0 to 1920,1040, and a popup of 300 by 100. It opens at Left 1620, Top 940. The user drags it to Left 100, Top 200, and then it grows to 300 by 180. Under the present lines it lands at Left 1620, Top 860, back over whatever the user was trying to uncover. What I want is Left 100, Top 120: the corner at 400,300 stays put and the extra height goes upwards, just as it does at the default corner.

The simplest cure would be to stop placing the window once it has been dragged. That would leave Left and Top alone, so the popup would grow downwards and to the right, and one dropped near the bottom of the screen would run off it. The popup is built around a fixed bottom-right corner, so I keep that rule and only change which corner it refers to. I also prefer storing the corner to shifting the window by the difference between old and new size on each change. With a stored point, every placement is computed afresh from the current ActualWidth and ActualHeight, and no error builds up over several resizes.

So the new state is a single nullable point, draggedCorner, in WPF units. Left, Top and the actual sizes are already in those units, so recording it needs no conversion. RepositionWindow looks at it first and, when it is set, hands over to PlaceAtDraggedCorner. That check belongs ahead of the main window lookup, because a dragged popup needs no main window to know where it goes. When the field is null the method carries on exactly as before.

Growing up and to the left has its own hazard, since a popup dropped near the top of the screen could push its upper part out of sight. If the popup above grows to 300 by 350, the plain subtraction gives Top -50. I take the top-left of the working area of the screen the popup itself is on, convert it with RealPixelsToWpf using the popup as the visual, and use it as a lower bound, so Top becomes 0. The stored corner is not altered by this, so when the popup shrinks to a height of 100 it returns to Top 200. One consequence is that a popup deliberately left hanging over the left or top edge is pulled in at its next resize, which I find acceptable. The right and bottom edges stay wherever the user put them, unless the popup is being held at the left or top edge.

Recording the drop relies on DragMove returning only when the button is released, so Left and Top can be compared before and after. A press without movement must not set the corner. Otherwise a stray click on an untouched popup would pin it, and it would stop following the main window's screen on later resizes. The comparison also protects a popup being held at the screen edge: clicking it there does not replace the remembered corner with the held one.

Once a position sticks, the user needs a way to undo it, and a double click is a natural one on a surface that already responds to the left button. The first press runs DragMove and ends without movement; the second arrives with ClickCount 2, clears the corner and places the popup again. That second press no longer starts a drag. If there is no main window, the popup simply stays where it is, as the existing comment describes.

A size change in the middle of a first drag still places the popup by the old rule, because the corner is only recorded at the drop. That is no worse than today, and the final position is what gets remembered, so I leave it alone.

Tests should pin down the resize after a drag with the numbers above, the upper bound followed by shrinking, a click without movement, and the double click. An undragged popup should still land at 1620,860 after growing to a height of 180. Mixed scaling across two monitors is worth checking by hand.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a borderless notification popup. Once it is loaded, and again whenever its size
  * changes, the popup moves so its bottom-right corner sits at the bottom-right of the working area
- * of the screen that shows the application's main window. The left mouse button drags it.
+ * of the screen that shows the application's main window. The left mouse button drags it; from then
+ * on a change in size keeps the corner where the popup was dropped, until a double click sends the
+ * popup back.
  */
 namespace ServiceControl.UI.UpgradeNotification
 {
@@ -13,6 +15,10 @@
 
     public partial class NotificationWindow : Window
     {
+        // Where the user dropped the popup's bottom-right corner, in WPF units; null while the popup
+        // belongs in the corner of the main window's screen.
+        private PantherPoint? draggedCorner;
+
         public NotificationWindow()
         {
             InitializeComponent();
@@ -25,6 +31,13 @@
 
         private void RepositionWindow()
         {
+            // A place chosen by the user wins over the default one.
+            if (draggedCorner.HasValue)
+            {
+                PlaceAtDraggedCorner(draggedCorner.Value);
+                return;
+            }
+
             // With no main window there is no screen to anchor to, so the popup keeps whatever
             // position it already has.
             var mainWindow = System.Windows.Application.Current.MainWindow;
@@ -41,6 +54,18 @@
             // corner rather than its top-left point.
             Left = wpfPos.X - ActualWidth;
             Top = wpfPos.Y - ActualHeight;
+        }
+
+        /// <summary>
+        /// Puts the popup's bottom-right corner where the user dropped it. The popup grows up and to
+        /// the left from there, so it is held at the top and left edges of its screen's working area.
+        /// </summary>
+        private void PlaceAtDraggedCorner(PantherPoint corner)
+        {
+            var screen = Screen.FromHandle(new WindowInteropHelper(this).Handle);
+            var topLeft = RealPixelsToWpf(this, new PantherPoint(screen.WorkingArea.Left, screen.WorkingArea.Top));
+            Left = System.Math.Max(topLeft.X, corner.X - ActualWidth);
+            Top = System.Math.Max(topLeft.Y, corner.Y - ActualHeight);
         }
 
         /// <summary>
@@ -72,12 +97,30 @@
 
         /// <summary>
         /// Lets the popup be dragged by a left mouse press on it; DragMove throws for any other button.
+        /// The drop position is remembered, and a double click returns the popup to its default corner.
         /// </summary>
         private void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
             {
+                if (e.ClickCount == 2)
+                {
+                    draggedCorner = null;
+                    RepositionWindow();
+                    return;
+                }
+
+                var startLeft = Left;
+                var startTop = Top;
+
+                // DragMove returns only when the button is released.
                 DragMove();
+
+                // A press without movement is a plain click and must not pin the popup.
+                if (Left != startLeft || Top != startTop)
+                {
+                    draggedCorner = new PantherPoint(Left + ActualWidth, Top + ActualHeight);
+                }
             }
         }
     }
